The bank key page shows the hash value of the fetched key and tells the user to click Weiter only if it is correct, but leaves the checking to the eye. Comparing a long row of digits against a paper letter is tedious, and it is easy to lose one's place. Let the user type the hash value from the bank's documents on the page and say, while typing, whether it agrees so far, agrees completely, or where it first differs. Spacing and letter case must not matter. The result is advice only: when Weiter is available stays as it is.

The page puts a fingerprint into m_aHashValueTextBox, a read-only box, and beneath it m_aHashValueWarningLabel says to click Weiter only if the value shown is correct, and otherwise to stop and contact the bank. That is all the help there is. The warning is a fixed text, set whenever a fingerprint exists and set to null when there is none, so it cannot respond to anything the user does.

The need follows from that. The user holds a printed value in one hand and reads digits off the screen, and nothing on the page records how far the check has got. A comparison of two character sequences is something the page can do itself once it has the second sequence, so what is missing is a place to enter it and a routine that reports the outcome.

I want an input box under the shown value, with a short label in front of it, and I want the existing warning label to carry the result. A separate result label would need more height, and the page would then show two messages about the same question. With nothing typed, the label keeps exactly the sentence it has today, so a user who prefers to compare by eye reads the same text as before.

For the reference value I compare against the text in m_aHashValueTextBox and not against the raw fingerprint bytes. The user is checking what the page displays, and turning the bytes into digits a second time would duplicate whatever FormatFingerprint does, with a chance of the two drifting apart. Reading the displayed text also means there is no extra field to keep in step when the keys are fetched again.

Both texts go through the same reduction: keep letters and digits, convert them to upper case, drop everything else. Blanks, line breaks, colons and hyphens therefore have no influence, however the bank prints its groups. I do not filter out letters beyond F. If someone types the letter O for a zero, silently dropping it would shift every later digit and point at the wrong place, whereas keeping it gives a difference at precisely that position.

After the reduction there are four outcomes for a non-empty input. If all typed digits agree but fewer are typed than shown, the label gives the progress. If both are equal in full, it says so. If the input contains the whole shown value and then continues, it says the input is too long. Otherwise it names the position of the first difference. Treating a short but correct beginning as a difference would leave an error on screen during the whole of the typing, so progress has to be an outcome of its own.

Take a shown value of "A1 B2 C3 D4" as a shortened example. At present the label reads the same whatever the paper says. With the comparison, typing "a1b2" yields four equal digits out of eight and the progress message. Typing "a1:b2:c3:d4" reduces to A1B2C3D4 and is reported as agreeing in all eight places.

With the same shown value, "a1b2c8" agrees for five digits and differs at the sixth, so the label names Stelle 6. A number alone still makes the user count, so I also mark that character in the shown value. The sixth digit is the 3, which stands at index 7 of the text because two blanks come before it, so a small lookup has to translate from digit position to text index. The mark is a selection in the read-only box, and since focus is in the input box at that moment, HideSelection has to be false for it to be seen. A side effect is that a selection the user makes there also stays visible after leaving the box, until the next comparison resets it.

The comparison has to run in three situations: when the input changes, when a fingerprint has just been put on the page, and when there is none. The second matters because the keys can be fetched again while something is already typed. The typed value comes from the documents and not from the fetch, so it stays and is checked against the new fingerprint at once. In the third case I empty and disable the input along with the shown value, and the comparison then leaves the label blank, as it is today without a key.

I considered letting a difference disable Next, and decided against it. The input is optional, so an empty box must permit Weiter in any case, and a typing slip would otherwise block a user who has already compared by eye. The label already leaves the decision to the user, and a clear statement of where the values differ serves that decision. The lines setting aWiz.NextEnabled to true with a fingerprint and to false without one therefore stay as they are.

Layout needs some care, because the page uses fixed rectangles. The shown value ends at 244 and the warning begins at 264, which leaves 20 pixels, too little for an input row with any spacing. I place the row at 248 and move the warning from 264 to 276, so its lower edge goes from 296 to 308. The input ends at 452 on the right, flush with the other controls. Whether the wizard panel has those 12 extra pixels, and whether the label text fits its 152 pixels in the form font, still has to be checked on the running form, also at higher display scaling.

Colour supports the text without replacing it: dark green for full agreement, a dark red for a difference or an overlong input, and the normal body colour for everything else. Each pass resets both the colour and the mark first, so correcting a wrong digit leaves nothing behind from the previous state. The input uses the font family of the shown value at 9 points, which makes similar characters look alike in both boxes.

The page is created with a parameterless constructor in the new-contact and profile-change wizards, and that stays valid, so both gain the input without any change of their own. The comparison keeps nothing beyond the page and writes nothing to the contact.

A test should pin down the reduction and the counting, since the rest is display: mixed case and separators, an empty input, a correct beginning, full agreement, a difference in the first and in the last digit, and one digit too many. On the page itself it is worth checking that the marked character is the differing one when blanks or line breaks come before it, that a second fetch re-evaluates the typed value, and that Weiter remains available throughout as long as a fingerprint is shown.

@@ -6,9 +6,13 @@
  * whichever bank key exists, shows it, and enables Next; without any key it shows the fetch prompt
  * and disables Next. If the keys are already active, the page advances by itself, and accepting
  * the page activates the bank keys.
+ * The user may type the hash value from the bank's documents below the shown one. While typing,
+ * _UpdateHashComparison reports in the warning label how far both values agree and marks the first
+ * differing digit. The result is only advice and never changes whether Next is enabled.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Galvira.FinTS.Forms
@@ -21,6 +25,8 @@
 		private Label m_aHashValueLabel;
 		private Label m_aHashValueSubLabel;
 		private TextBox m_aHashValueTextBox;
+		private Label m_aCompareValueLabel;
+		private TextBox m_aCompareValueTextBox;
 		private Label m_aHashValueWarningLabel;
 
 		public FinWizardInitBankKeys(): base("RSA-Bankschlüssel", "Um eine sichere Kommunikation mit dem Banksystem zu ermöglichen werden die öffentlichen RSA-Schlüssel der Bank benötigt.")
@@ -31,6 +37,8 @@
 			m_aHashValueLabel = new Label();
 			m_aHashValueSubLabel = new Label();
 			m_aHashValueTextBox = new TextBox();
+			m_aCompareValueLabel = new Label();
+			m_aCompareValueTextBox = new TextBox();
 			m_aHashValueWarningLabel = new Label();
 
 			m_aInitBankKeysPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -66,12 +74,27 @@
 			m_aHashValueTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			m_aHashValueTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			m_aHashValueTextBox.Multiline = true;
+			// The first differing digit is marked by selecting it, which must stay visible while
+			// the user types in the other box.
+			m_aHashValueTextBox.HideSelection = false;
 			m_aHashValueTextBox.ReadOnly = true;
 			m_aHashValueTextBox.WordWrap = true;
 			m_aHashValueTextBox.Bounds = new System.Drawing.Rectangle(48, 200, 404, 44);
 			m_aHashValueWarningLabel.Font = FinUI.FormBoldFont;
 			m_aHashValueWarningLabel.ForeColor = FinUI.BodyTextColor;
-			m_aHashValueWarningLabel.Bounds = new System.Drawing.Rectangle(48, 264, 404, 32);
+			m_aHashValueWarningLabel.Bounds = new System.Drawing.Rectangle(48, 276, 404, 32);
+			m_aCompareValueLabel.Font = FinUI.FormFont;
+			m_aCompareValueLabel.ForeColor = FinUI.BodyTextColor;
+			m_aCompareValueLabel.Bounds = new System.Drawing.Rectangle(48, 251, 152, 20);
+			m_aCompareValueLabel.Text = "Hash-Wert laut Unterlagen:";
+			// Same font family as the shown value, so that similar characters look alike in both.
+			m_aCompareValueTextBox.Font = new Font(m_aHashValueTextBox.Font.FontFamily, 9.0f, FontStyle.Regular, GraphicsUnit.Point);
+			m_aCompareValueTextBox.ForeColor = FinUI.ControlForeColor;
+			m_aCompareValueTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+			// There is nothing to compare with until _UpdateNextButton shows a fingerprint.
+			m_aCompareValueTextBox.Enabled = false;
+			m_aCompareValueTextBox.Bounds = new System.Drawing.Rectangle(204, 248, 248, 20);
+			m_aCompareValueTextBox.TextChanged += new System.EventHandler(this.CompareValueTextBox_TextChanged);
 
 			m_aInitBankKeysPictureBox.Parent = this;
 			m_aInitBankKeysLabel.Parent = this;
@@ -79,6 +102,8 @@
 			m_aHashValueLabel.Parent = this;
 			m_aHashValueSubLabel.Parent = this;
 			m_aHashValueTextBox.Parent = this;
+			m_aCompareValueLabel.Parent = this;
+			m_aCompareValueTextBox.Parent = this;
 			m_aHashValueWarningLabel.Parent = this;
 		}
 
@@ -113,6 +138,11 @@
 		private void InitBankKeysLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			InitBankKeys_Click(sender, e);
+		}
+
+		private void CompareValueTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			_UpdateHashComparison();
 		}
 
 		private void InitBankKeys_Click(object sender, System.EventArgs e)
@@ -130,6 +160,104 @@
 			// Redraws the page for whatever keys the fetch left on the contact, whether it
 			// succeeded or not.
 			_UpdateNextButton();
+		}
+
+		// Reduces a hash value to its bare digits in upper case, so that grouping, line breaks,
+		// separators and letter case do not affect the comparison.
+		private static String _ExtractHashDigits(String sText)
+		{
+			StringBuilder aDigits = new StringBuilder(sText.Length);
+			foreach (char ch in sText)
+			{
+				// Letters that are no hex digits are kept on purpose. They then show up as a
+				// difference at their own position instead of shifting all digits after them.
+				if (Char.IsLetterOrDigit(ch))
+				{
+					aDigits.Append(Char.ToUpperInvariant(ch));
+				}
+			}
+
+			return aDigits.ToString();
+		}
+
+		// Returns the number of leading digits in which both values agree.
+		private static int _CountEqualDigits(String sShown, String sEntered)
+		{
+			int nMax = Math.Min(sShown.Length, sEntered.Length);
+			int nEqual = 0;
+			while (nEqual < nMax && sShown[nEqual] == sEntered[nEqual])
+			{
+				++nEqual;
+			}
+
+			return nEqual;
+		}
+
+		// Translates a zero-based digit position into the index of that digit in the formatted
+		// text. Returns the text length if there are not that many digits.
+		private static int _FindDigitIndex(String sText, int nDigit)
+		{
+			for (int i = 0; i < sText.Length; ++i)
+			{
+				if (Char.IsLetterOrDigit(sText[i]))
+				{
+					if (nDigit == 0)
+					{
+						return i;
+					}
+
+					--nDigit;
+				}
+			}
+
+			return sText.Length;
+		}
+
+		// Compares the typed hash value with the shown one and reports the result in the warning
+		// label.
+		private void _UpdateHashComparison()
+		{
+			String sShown = _ExtractHashDigits(m_aHashValueTextBox.Text);
+			String sEntered = _ExtractHashDigits(m_aCompareValueTextBox.Text);
+
+			// Remove the mark and the color of the previous result.
+			m_aHashValueTextBox.Select(0, 0);
+			m_aHashValueWarningLabel.ForeColor = FinUI.BodyTextColor;
+
+			if (sShown.Length == 0)
+			{
+				m_aHashValueWarningLabel.Text = null;
+				return;
+			}
+
+			if (sEntered.Length == 0)
+			{
+				m_aHashValueWarningLabel.Text = "Klicken Sie nur auf Weiter, wenn der angezeigte Hash-Wert korrekt ist! Brechen Sie andernfalls hier ab und wenden Sie sich an Ihre Bank.";
+				return;
+			}
+
+			int nEqual = _CountEqualDigits(sShown, sEntered);
+
+			if (nEqual < sShown.Length && nEqual < sEntered.Length)
+			{
+				m_aHashValueTextBox.Select(_FindDigitIndex(m_aHashValueTextBox.Text, nEqual), 1);
+				m_aHashValueWarningLabel.ForeColor = Color.Firebrick;
+				m_aHashValueWarningLabel.Text = String.Format("Abweichung an Stelle {0}! Prüfen Sie Ihre Eingabe. Ist sie korrekt, brechen Sie hier ab und wenden Sie sich an Ihre Bank.", nEqual + 1);
+			}
+			else if (nEqual < sShown.Length)
+			{
+				m_aHashValueWarningLabel.Text = String.Format("{0} von {1} Stellen stimmen bisher überein. Klicken Sie erst auf Weiter, wenn Sie den Hash-Wert vollständig verglichen haben.", nEqual, sShown.Length);
+			}
+			else if (nEqual < sEntered.Length)
+			{
+				m_aHashValueWarningLabel.ForeColor = Color.Firebrick;
+				m_aHashValueWarningLabel.Text = String.Format("Ihre Eingabe ist länger als der angezeigte Hash-Wert mit {0} Stellen. Prüfen Sie Ihre Eingabe oder wenden Sie sich an Ihre Bank.", sShown.Length);
+			}
+			else
+			{
+				m_aHashValueWarningLabel.ForeColor = Color.DarkGreen;
+				m_aHashValueWarningLabel.Text = String.Format("Ihre Eingabe stimmt in allen {0} Stellen mit dem angezeigten Hash-Wert überein. Klicken Sie auf Weiter, um fortzufahren.", sShown.Length);
+			}
 		}
 
 		private void _UpdateNextButton()
@@ -188,7 +316,10 @@
 					}
 				}
 
-				m_aHashValueWarningLabel.Text = "Klicken Sie nur auf Weiter, wenn der angezeigte Hash-Wert korrekt ist! Brechen Sie andernfalls hier ab und wenden Sie sich an Ihre Bank.";
+				// A value typed before the keys were fetched again is kept, because it comes from
+				// the bank's documents, and is checked against the new fingerprint.
+				m_aCompareValueTextBox.Enabled = true;
+				_UpdateHashComparison();
 
 				aWiz.NextEnabled = true;
 
@@ -207,9 +338,12 @@
 				m_aInitBankKeysLabel.ActiveLinkColor = FinUI.MainInstructionColor;
 				m_aInitBankKeysLabel.Text = "Bankschlüssel online abrufen";
 				m_aInitBankKeysSubLabel.Text = "Klicken Sie hier um die öffentlichen RSA-Bankschlüssel online vom Banksystem abzurufen.";
-				// Clearing these texts removes any fingerprint shown before the keys disappeared.
+				// Clearing both values removes any fingerprint shown before the keys disappeared and
+				// anything typed to check it. The comparison then blanks the warning label.
 				m_aHashValueTextBox.Text = null;
-				m_aHashValueWarningLabel.Text = null;
+				m_aCompareValueTextBox.Text = null;
+				m_aCompareValueTextBox.Enabled = false;
+				_UpdateHashComparison();
 
 				aWiz.NextEnabled = false;
 			}
